Clients of IServiceCotejoNotas can call its operations either by blocking or through Begin/End pairs driven by an AsyncCallback. Code that wants to await a call, combine several calls or handle a fault in an ordinary catch has to convert each pair by hand.

Make all five operations available to callers of the contract as Task-returning calls, with the platform's usual Async naming. They should take the same arguments as today and give back the same result types. Classes that implement the contract must keep compiling untouched, and existing clients and services must see no change in the contract.

The contract offers each operation in two styles: a synchronous method and a Begin/End pair that WCF treats as the same operation. The pair is the only non-blocking route, and it is an awkward one. A caller has to supply a callback, keep hold of the IAsyncResult, and remember to hand it to the matching End method, because that is where the list comes back or the fault is rethrown. Nothing here hands out a Task, so await cannot be used without some adapter code on the caller's side.

The need comes from the shape of the contract, not from a defect in it. The asynchronous plumbing is complete, and all that is missing is a thin layer that turns each pair into a Task. Writing that layer once, next to the contract, is better than leaving every client to write its own. The pairing of Begin with End is a mechanical detail that is easy to get wrong, for instance by passing the End of a different operation that happens to return the same list type.

The obvious first idea is to declare Task-returning members on the interface itself. I decide against it for two reasons. Every class that implements the interface would stop compiling until it gained five more methods. WCF would also have to be told how those members relate to the operations already declared, and on framework versions that do not recognise Task-based operations they would simply be odd return types. The contract identity depends on this interface, so I prefer to leave its set of members alone.

Extension methods on IServiceCotejoNotas avoid both problems. They are found wherever the namespace is in scope, they are called as if they were members, and WCF never looks at them because they carry no OperationContract and do not belong to the contract type. An implementing class needs nothing new. If some proxy class already has an instance method with the same name and suitable parameters, the compiler prefers the instance method, so existing calls on such a class keep their meaning.

For the body of each method, Task.Factory.FromAsync is the natural tool, since it exists to join a Begin and an End. Its overloads that forward arguments stop at three, and GetFacturaProveedor takes four: the provider type, the month, the year and the number string. I therefore use the overload that accepts a function of callback and state, and let a lambda supply the operation's own arguments. The other four operations would fit the forwarding overloads, but one shape for all five is easier to read and check. Wrapping the synchronous methods in Task.Run is the other option, and I reject it because it would hold a pool thread for the whole round trip when the Begin/End pair is already there.

Take a call for month 3, year 2015 and number "F-100". Today the non-blocking form is BeginGetFacturaProveedor with those three values after the provider type, plus a callback and a state object, and the list only appears once EndGetFacturaProveedor is called with the returned IAsyncResult. With the new method the caller writes GetFacturaProveedorAsync with the same provider type, 3, 2015 and "F-100", and receives a Task whose result is a List of EntCotejoNotasModel. The four values reach the Begin method in the same order and unaltered, so the request is the same one.

The second case worth following is a failing UpdateGasto. Suppose the service answers with the GenericFaultException that the operation declares. On the Begin/End route, EndUpdateGasto throws the typed FaultException at whoever calls it. With UpdateGastoAsync, FromAsync makes that End call and stores the exception, so the Task ends up faulted. Awaiting it throws the same typed FaultException, and a catch clause written for the synchronous call carries over. Calling Wait instead throws an AggregateException with the fault inside, which would slip past that catch clause.

That difference belongs in the comments, because the present text says clients catch the listed faults as typed exceptions, and a reader could assume this holds for every way of consuming a Task. The comment on UpdateGasto also says the caller waits for the reply. That remains true of the synchronous method, but the void operations are where a Task is most easily dropped and forgotten. I want it said that the Task has to be observed, otherwise a failed update goes unnoticed.

There is one edge case in how failures surface. If the Begin method itself throws, for example because the channel is already faulted, FromAsync lets that exception escape directly and does not put it in the Task. Inside an async method that awaits the call immediately, the two look alike. A caller that stores the Task and awaits it later sees the exception earlier, at the call. I accept this, since it is how FromAsync behaves everywhere and hiding it would need extra code in all five methods.

The new code needs System.Threading.Tasks, which means .NET Framework 4 or later. The project probably targets at least that, but it should be confirmed before this goes in. Await additionally needs a newer compiler on the client side, though the methods themselves do not use it, so a client on an older compiler can still attach continuations.

The comments at the top and on the interface need to follow as well. The header describes two calling styles and should mention the third route. The interface comment should explain why the Task forms live in a separate class, so that nobody later moves them in as members and breaks the implementing classes. The remark on the End method should say that these methods make the End call themselves, so a caller does not try to do it a second time.

A test can use a hand-written implementation of the interface whose Begin methods record their arguments and return a completed result. It should pin down that each of the five methods reaches its own Begin and End exactly once, that the arguments arrive in order, and that the object returned by End is the Task's result. It should also cover an End that throws a typed FaultException, checking that the Task is faulted with that same exception, and a Begin that throws, checking that the exception leaves the call directly. The contract description built by WCF should still list five operations.

@@ -4,11 +4,12 @@
  * string, three take a list back (one of them also returning a list), and one returns a
  * corpmeflotifacturacion for a string path. Each operation is declared twice: once synchronously
  * and once as a Begin/End pair that WCF treats as the same operation, so a client can use either
- * style.
+ * style. The extension methods at the end of the file wrap each Begin/End pair in a Task.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Tramitaciones.NS;
 using Shared.Tipos.Jaltavex;
 using Shared.Tipos.Maestros;
@@ -21,7 +22,8 @@
     /// <summary>
     /// With no Name or Namespace set, WCF uses the interface name and its default namespace as the
     /// contract identity, so renaming the interface changes the contract that existing clients bind
-    /// to.
+    /// to. A member added here would have to be written in every implementing class, so the
+    /// Task-returning forms live in ServiceCotejoNotasExtensions instead.
     /// </summary>
     [ServiceContract()]
     public interface IServiceCotejoNotas
@@ -29,7 +31,8 @@
         /// <summary>
         /// Clients can catch only the fault detail types listed here as typed
         /// FaultException&lt;T&gt;. This is the only operation in this contract that also declares
-        /// OutOfMemoryException.
+        /// OutOfMemoryException. Awaiting GetFacturaProveedorAsync throws the typed fault itself,
+        /// while Wait and Result wrap it in an AggregateException.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// The return type is void but the operation is not one-way, so the caller waits for the
-        /// reply and learns of a failure only through one of the declared faults.
+        /// reply and learns of a failure only through one of the declared faults. With
+        /// UpdateGastoAsync the caller gets a Task before the reply arrives and must observe it to
+        /// learn of a failure.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// End methods carry no OperationContract; WCF finds each one by its name. The caller
-        /// passes the IAsyncResult from Begin to get the list or to have the fault rethrown.
+        /// passes the IAsyncResult from Begin to get the list or to have the fault rethrown. The
+        /// Async extension methods make this call themselves.
         /// </summary>
         List<EntCotejoNotasModel> EndGetFacturaProveedor(IAsyncResult asyncResult);
 
@@ -115,4 +121,60 @@
         void EndRegistrarFactura(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task-returning form of each operation in IServiceCotejoNotas, built on its Begin/End pair.
+    /// These are extension methods and not interface members, so classes that implement the
+    /// contract need no change and WCF sees no further operations.
+    /// </summary>
+    public static class ServiceCotejoNotasExtensions
+    {
+        /// <summary>
+        /// FromAsync forwards at most three arguments by itself and this operation has four, so a
+        /// lambda supplies them. The other methods keep the same shape.
+        /// </summary>
+        public static Task<List<EntCotejoNotasModel>> GetFacturaProveedorAsync(this IServiceCotejoNotas pServicio, TipoProveedorNotasSimples pTipoProveedor, int pMonth, int pYear, string pNumeroFactura)
+        {
+            return Task.Factory.FromAsync<List<EntCotejoNotasModel>>(
+                (callback, state) => pServicio.BeginGetFacturaProveedor(pTipoProveedor, pMonth, pYear, pNumeroFactura, callback, state),
+                pServicio.EndGetFacturaProveedor,
+                null);
+        }
+
+        /// <summary>
+        /// The Task carries no value. It completes when the reply arrives and is faulted if the
+        /// service answers with a fault.
+        /// </summary>
+        public static Task UpdateGastoAsync(this IServiceCotejoNotas pServicio, TipoProveedorNotasSimples pTipoProveedor, List<EntCotejoNotasModel> pValues)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => pServicio.BeginUpdateGasto(pTipoProveedor, pValues, callback, state),
+                pServicio.EndUpdateGasto,
+                null);
+        }
+
+        public static Task<corpmeflotifacturacion> GetDatosFacturacionJaltavexAsync(this IServiceCotejoNotas pServicio, string pRuta)
+        {
+            return Task.Factory.FromAsync<corpmeflotifacturacion>(
+                (callback, state) => pServicio.BeginGetDatosFacturacionJaltavex(pRuta, callback, state),
+                pServicio.EndGetDatosFacturacionJaltavex,
+                null);
+        }
+
+        public static Task<List<EntCotejoNotasModel>> ComprobarExistenciaNotaSimpleAsync(this IServiceCotejoNotas pServicio, TipoProveedorNotasSimples pProveedor, List<EntCotejoNotasModel> pListaNotasSimples)
+        {
+            return Task.Factory.FromAsync<List<EntCotejoNotasModel>>(
+                (callback, state) => pServicio.BeginComprobarExistenciaNotaSimple(pProveedor, pListaNotasSimples, callback, state),
+                pServicio.EndComprobarExistenciaNotaSimple,
+                null);
+        }
+
+        public static Task RegistrarFacturaAsync(this IServiceCotejoNotas pServicio, TipoProveedorNotasSimples pProveedor, List<EntCotejoNotasModel> pLineasFactura)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => pServicio.BeginRegistrarFactura(pProveedor, pLineasFactura, callback, state),
+                pServicio.EndRegistrarFactura,
+                null);
+        }
+    }
 }
